After Previous or Last, the navigation buttons can be left in the wrong state. The query re-runs with whatever name is in the box, so the page count can change. Buttons that lead nowhere stay enabled and can land on an empty page. Each handler should set all four buttons from the result it just loaded.

Both handlers re-run openDataTable with the current S_姓名 text. That name may have been retyped since the last search, so 主表.pageCount after the query can differ from the count the buttons were last set for. Button5_Click disables Button4 and Button5 once 页码 reaches 0. For Next and Last it only ever turns them on, when pageCount > 1, and never turns them off. Button7_Click always disables Next and Last. For First and Previous it only turns them on, when pageCount > 1, and has no else branch. Because button state survives postbacks, any branch that is skipped keeps whatever the previous request left.

Take Previous from page 1 when the current name now has a single page. 页码 becomes 0, so Button4 and Button5 are disabled. pageCount is 1, so the Next/Last check is skipped and both stay enabled. A click on Next then asks for page 1 of a one-page result and ends in clear(). With the new lines, Next and Last are enabled only when 页码 < pageCount − 1. Here 0 < 0 is false, so both are disabled. For a three-page result seen from page 1 after Previous, 0 < 2 holds and they stay enabled as before. The same comparison covers a 页码 left past the end: from page 5 of a now three-page result, Previous gives 4, and 4 < 2 is false. I also add the missing else in Button5_Click so that a 页码 above 0 turns First and Previous on explicitly, which mirrors the pattern Button1_Click and Button4_Click already use.

In Button7_Click, a Last click on a one-page result currently leaves First and Previous as they were, which can be enabled from an earlier multi-page search. An else branch now disables them. The page count decides this, as it already does.

I leave Button6_Click alone. After Next, 页码 is at least 1, so enabling First and Previous there when pageCount > 1 keeps a way back even when the page is past the end. A test should load a three-page name, go to page 1, switch to a one-page name and press Previous, then check that Button6 and Button7 are disabled.

@@ -368,11 +368,21 @@
                 Button4.Enabled = false;
                 Button5.Enabled = false;
             }
-
-            if (主表.pageCount > 1)
+            else
+            {
+                Button4.Enabled = true;
+                Button5.Enabled = true;
+            }
+
+            if (Convert.ToInt16(页码.Value) < (主表.pageCount - 1))
             {
                 Button6.Enabled = true;
                 Button7.Enabled = true;
+            }
+            else
+            {
+                Button6.Enabled = false;
+                Button7.Enabled = false;
             }
             //显示查询结果
             if (主表.Rows.Count >= 1)
@@ -432,6 +442,11 @@
             {
                 Button4.Enabled = true;
                 Button5.Enabled = true;
+            }
+            else
+            {
+                Button4.Enabled = false;
+                Button5.Enabled = false;
             }
             Button6.Enabled = false;
             Button7.Enabled = false;
